When storing a signature fails partway, for example because the phone runs out of space, the half-written file stays in the signatures folder under its random name and its stream is never closed. The user gets a stray entry that is not a usable signature. Writing the temporary image, and reading it back to resume, also leave the stream open when they fail. A failed final save should leave no new signature file behind, and none of these three operations should leave a file open. Callers must still receive the original error, and successful saves must behave as they do today.

The final save opens a new stream with FileMode.Create on a fresh random name ending in .bmp, hands it to BmpEncoder.Save, and closes it on the next line. That is fine as long as nothing throws. If the encoder throws, control leaves the method before fileStream.Close() runs. The file already exists by then, because FileMode.Create made it, and it holds whatever bytes got through. Nothing in those lines removes it.

That leftover matters more than an ordinary stray file, because the signatures folder is what the user picks from. I know that ImageSigner fetches the whole list through GetAllSignatures and removes entries through DeleteSignature, which takes a Signature object. A truncated file probably never decodes into such an object, so the user most likely has no way to get rid of it, and it goes on using storage that may already be short. Since each save picks a new name, a retry does not overwrite the broken file either; it adds another.

The same shape appears twice more with the temp image. SaveTemporary calls bitmap.SaveJpeg and then closes the stream, so a failing encode skips the close. The constructor that resumes from state opens the temp file, calls SetSource and then closes, so an undecodable image leaves that stream open until it happens to be finalized. An open handle on the temp file can plausibly get in the way of the next attempt to open the same name, which is exactly what a resume does.

Take a concrete final save where the random name is abc, so the target is abc.bmp, and the encoder throws after some of the pixels are written. With the present lines, abc.bmp stays in the folder with partial content, its stream is still open, and the caller gets the exception. With the new lines, the stream is closed, abc.bmp is deleted, and the caller gets the same exception through a bare throw. For a save that succeeds, both versions encode, close, and then reset _processedBitmap to null.

For the two temp image paths a try/finally around the work is enough. If a resume meets a file that SetSource rejects, today the exception leaves with the stream open; afterwards the same exception leaves with the stream closed. I do not want to delete the temp file in the resume path, since a failed read does not prove that the file is worthless, and removing a user's only copy there would be a bad trade.

For SaveTemporary I also considered deleting the file after a failed write, but the case differs from the signatures folder. The temp name is kept in _tempImageFile and the next call writes to it again with FileMode.Create, so an incomplete file does not pile up. What I should not do is let the comment keep implying that the file can always be reopened, so it gets a sentence saying that the file may be incomplete after a failure, until a later call succeeds.

The final save needs more than a finally, because cleanup must happen only on failure. I catch System.Exception, discard the file and rethrow with throw, which keeps the original exception rather than wrapping or replacing it. The Close call belongs inside the guarded part as well: closing flushes buffered bytes, so on a full device it can be the call that fails, and a file whose last bytes never arrived is just as broken as one whose encoder gave up. The stream's construction stays outside the guard, since if opening fails there is no stream to close and no partial image to discard.

Order matters in the cleanup. The stream has to be closed before the delete, or the delete is likely to be refused because the file is in use. Both steps can fail in their own right, so each gets its own catch in a small private helper, and neither may hide the error that started it all. If the delete itself fails, the stray file remains; that is a best effort, and I prefer it to replacing the real cause with a secondary one.

An alternative is to write under a temporary name and move the file into place once it is complete. That would also hide a signature while it is still being written, but it needs a second path in the folder and a move operation this class does not use, and it would still need cleanup for the temporary name. Deleting on failure solves the stated problem with calls already in use here, such as store.DeleteFile. A useful side effect of the present ordering survives: _processedBitmap is only cleared after the guarded block, so a failed save does not clear the edited image and the user can try again.

A test should force the encoder to fail, then check that no new file is left in the signatures folder and that the exception reaching the caller is the one that was thrown. A second should resume from a temp file with junk content, expect the failure, and then open that file exclusively to prove that the handle is gone. A third should do an ordinary save and confirm that exactly one new .bmp file appears. Files left by earlier failures are not touched; telling them apart from a save in progress is a separate question.

@@ -54,9 +54,15 @@
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             {
                 IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(FS.GetTempImagePath(_tempImageFile), FileMode.Open, store);
-                _originalBitmap = new WriteableBitmap(0, 0);
-                _originalBitmap.SetSource(fileStream);
-                fileStream.Close();
+                try
+                {
+                    _originalBitmap = new WriteableBitmap(0, 0);
+                    _originalBitmap.SetSource(fileStream);
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
             }
             _toolBar = toolBar;
             _hostCanvas = hostCanvas;
@@ -100,7 +106,8 @@
         /// <summary>
         /// Unlike DocumentManager, falls back to the original bitmap, so the temp file exists even
         /// before any edit and the state constructor can always reopen it; only a null original
-        /// skips the write.
+        /// skips the write. The stream is closed even when the write fails, but the temp file may
+        /// then be incomplete until a later call succeeds.
         /// </summary>
         public void SaveTemporary()
         {
@@ -118,15 +125,22 @@
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
                 IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(FS.GetTempImagePath(_tempImageFile), FileMode.Create, System.IO.FileAccess.Write, 
                     System.IO.FileShare.ReadWrite, store);
-                bitmap.SaveJpeg(fileStream, bitmap.PixelWidth, bitmap.PixelHeight, /*orientation*/0, /*quality*/100);
-                fileStream.Close();
+                try
+                {
+                    bitmap.SaveJpeg(fileStream, bitmap.PixelWidth, bitmap.PixelHeight, /*orientation*/0, /*quality*/100);
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
             }
         }
 
         /// <summary>
         /// Writes a new signature file on every call under a fresh random name with a .bmp
         /// extension, and leaves the temp JPEG as it is. Only _processedBitmap is reset afterwards,
-        /// so the editor stays attached.
+        /// so the editor stays attached. If the write fails, the incomplete signature file is
+        /// removed, _processedBitmap is kept and the exception goes on to the caller.
         /// </summary>
         public void SaveFinal()
         {
@@ -146,8 +160,16 @@
             string signatureName = ScannedDocument.GetRandomName() + ".bmp";
             IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(FS.GetSignatureFilePath(signatureName), FileMode.Create, System.IO.FileAccess.Write, 
                 System.IO.FileShare.ReadWrite, store);
-            BmpEncoder.Save(bitmap, fileStream);
-            fileStream.Close();
+            try
+            {
+                BmpEncoder.Save(bitmap, fileStream);
+                fileStream.Close();
+            }
+            catch (System.Exception)
+            {
+                DiscardIncompleteFile(store, FS.GetSignatureFilePath(signatureName), fileStream);
+                throw;
+            }
 
             _processedBitmap = null;
         }
@@ -287,6 +309,32 @@
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             store.DeleteFile(FS.GetSignatureFilePath(signature.SignatureFileName));
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write: closes the stream, then deletes the file. Failures here
+        /// are swallowed so that the caller can rethrow the exception that broke the write.
+        /// </summary>
+        private static void DiscardIncompleteFile(IsolatedStorageFile store, string filePath, IsolatedStorageFileStream fileStream)
+        {
+            try
+            {
+                fileStream.Close();
+            }
+            catch (System.Exception)
+            {
+                //Closing flushes the remaining bytes, so it may fail for
+                //the same reason as the write. Still try to delete the file.
+            }
+
+            try
+            {
+                store.DeleteFile(filePath);
+            }
+            catch (System.Exception)
+            {
+                //Nothing more to do, the write error is the one to report.
+            }
         }
 
         /// <summary>
